The flat button cannot serve as a form's Accept or Cancel button. It also cannot close a dialog with a result, because it does not take part in the Windows Forms button contract. A dialog built with it has to wire MouseClick by hand to set the form's result. Enter and Escape do nothing for it.

The button should carry a dialog result, which is kept and serialized even before the control is created. A click from the control should apply that result to the form. The form should be able to click the button itself when Enter or Escape is pressed.

Today the wrapper is a thin shell over the ActiveX interface. Every property and method forwards to `ocx` and throws `InvalidActiveXStateException` while `ocx` is null. The three mouse callbacks reach the .NET side through the multicaster and the internal Raise methods, with the wrapper as sender. Nothing in the class knows about the form it sits on. A Windows Forms `Form` only treats a control as its default or cancel button if that control implements `IButtonControl`. This class derives from `AxHost` and implements nothing else, so `Form.AcceptButton = flatButton` does not compile. A user who wants a dialog closed by this button has to subscribe to `MouseClick` and set `FindForm().DialogResult` in every dialog.

The fix is to make the wrapper implement `IButtonControl`, which `System.Windows.Forms` already provides and which the file already imports. The interface needs three members: a `DialogResult` property, `NotifyDefault(bool)` and `PerformClick()`. This is the contract `Form` uses. It calls `NotifyDefault(true)` when a button becomes its default. It calls `PerformClick()` on the accept button when Enter is pressed and on the cancel button when Escape is pressed. When a cancel button is assigned whose `DialogResult` is None, it sets that button's `DialogResult` to Cancel.

I want `DialogResult` to be a plain .NET-side value, stored in a field, not something pushed to the ActiveX control. The control's interface has no such notion, and the other properties show the cost of forwarding. They throw while the control is not created, and they are marked hidden from designer serialization. Neither fits here. The designer must be able to write `flatButton.DialogResult = DialogResult.OK` into `InitializeComponent`, which runs before the handle exists. `Form.CancelButton` may also set it at any point. So the new property carries no `ocx` check, has `DefaultValue(DialogResult.None)` so the designer writes only non-default values, and gets a Behavior category and a description.

The setter validates its argument the way a standard button does. It uses `Enum.IsDefined` and throws `InvalidEnumArgumentException` from `System.ComponentModel`, which is already imported. For example, setting `(DialogResult)42` throws with parameter name "value", while `DialogResult.OK` is stored. I type the property and field with the fully qualified `System.Windows.Forms.DialogResult`. That avoids any doubt about the member and the enum sharing a name, and it matches how the file already writes `System.Drawing.Font` and `System.EventHandler` in full.

`NotifyDefault` only records the flag, and I expose it through a read-only `IsDefault` property that is hidden from the property grid and from serialization. The ActiveX interface offers no way to draw a default-button frame. Inventing one, for example by changing the font or caption, would be guesswork about the control's look. Keeping the flag still lets a subclass or a caller react to it. Like `DialogResult`, this works at any time, because the form may call it before or after the control is created.

`PerformClick` is different, because it reflects the live control. A click on a disabled button must not go through. The control has its own enabled flag, `ocx.Enabled` (surfaced as `CtlEnabled`), which is separate from the Windows Forms `Enabled` of the host. The method therefore checks `Visible`, `Enabled` and `ocx.Enabled`, and returns quietly if any of them is false. Because it reads `ocx`, it follows the file's pattern and throws `InvalidActiveXStateException` naming "PerformClick" with `MethodInvoke` while `ocx` is null. Any reflection-based check that every wrapper method fails before creation no longer holds, because NotifyDefault does not throw. The form only calls `PerformClick` from key handling on a shown form, where the control normally exists, so this is not a practical trap.

`PerformClick` raises only `MouseClick`, not `MouseDown` or `MouseUp`. That matches what a standard button's `PerformClick` does with `Click`: the click is synthesised, so there is no press or release to report. It sends `EventArgs.Empty` with `this` as sender. A handler that asserts the sender is the wrapper therefore sees the same object whether the click came from the control or from the keyboard.

The result has to be applied to the form both when the control reports a real click and when `PerformClick` fires. The single place both paths share is `RaiseOnMouseClick`, so that is where the form's result is set. I considered putting it in the multicaster's `MouseClick` and in `PerformClick` separately. That would duplicate the logic and would miss any other internal caller of the Raise method.

The order follows the standard button: the form's `DialogResult` is assigned first and the handlers run afterwards. A handler that finds the input invalid can reset `FindForm().DialogResult` to None and keep the dialog open. If the order were reversed, the handler's correction would be overwritten. When the button's own result is None, I leave the form alone entirely instead of writing None onto it. That keeps today's behaviour exactly for every button that never sets a result, including buttons on forms that are not dialogs. `FindForm()` can return null for a button not yet placed on a form, and that case is skipped.

Concretely, a button with the default None that receives the control's `MouseClick` callback does what it does now: `MouseClick` handlers run with the wrapper as sender, and nothing else happens. A button with `DialogResult.OK` on a modal form gets a different result from the same callback. The form's `DialogResult` becomes OK, the handlers run, and the form closes when the handler returns, unless a handler reset the result. Pressing Enter on a form whose `AcceptButton` is this button, with the control created and enabled, now produces that same sequence through `PerformClick`. Today it does nothing.

Existing code keeps working. Nothing that already compiles changes meaning. The sender is still the wrapper, the event types stay `EventHandler`, and the multicaster still forwards to `RaiseOnMouseClick`. I only add a comment in the multicaster noting that a real click now also applies the dialog result. The header comment currently says every property and method reads `ocx` and throws while it is null, which stops being true for `DialogResult` and `NotifyDefault`. I reword it to say that the members that talk to the control do, and the two .NET-side members do not. It also gets a sentence on the new button role. The summary above the events gains a note that `MouseClick` may also come from `PerformClick`.

Tests should pin down several things. The default `DialogResult` is None, and an invalid enum value throws `InvalidEnumArgumentException`. `NotifyDefault(true)` followed by `NotifyDefault(false)` is reflected in `IsDefault`, even on a control that was never created. `PerformClick` on an uncreated control throws `InvalidActiveXStateException`. A sink `MouseClick()` on a button with the default result still just raises the event with the control as sender. On a form, a button with OK sets the form's result before the handler runs, and a handler that resets it to None wins.

@@ -1,8 +1,11 @@
 /*
  * Hosts an ActiveX button control inside Windows Forms and exposes its font, caption, enabled
- * flag, two methods and three mouse events as typed .NET members. AttachInterfaces casts the
- * created control to its interface and stores it in ocx. Every property and method reads that
- * field and throws InvalidActiveXStateException while it is null. CreateSink hands ocx and an
+ * flag, two methods and three mouse events as typed .NET members. It also implements
+ * IButtonControl, so a form can use it as its AcceptButton or CancelButton and a click can set the
+ * form's DialogResult. AttachInterfaces casts the created control to its interface and stores it
+ * in ocx. Every member that talks to the control reads that field and throws
+ * InvalidActiveXStateException while it is null; DialogResult and NotifyDefault only keep
+ * .NET-side state and work at any time. CreateSink hands ocx and an
  * AxVELRETORFlatButtonEventMulticaster to a connection point, so it needs AttachInterfaces to have
  * run first. Each callback from the control then flows through the multicaster into an internal
  * Raise method, which fires the matching .NET event with the wrapper as sender.
@@ -22,7 +25,7 @@
 	[DesignTimeVisible(true)]
 	[DefaultEvent("MouseDownEvent")]
 	[AxHost.Clsid("{66084d22-f2ff-11d5-93a0-f79478d79a3f}")]
-	public class AxVELRETORFlatButton : AxHost
+	public class AxVELRETORFlatButton : AxHost, IButtonControl
 	{
 		/// <summary>
 		/// Null until AttachInterfaces succeeds, and it stays null if the cast there throws,
@@ -35,6 +38,14 @@
 		/// failed.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The result a click assigns to the containing form; None leaves the form's result alone.
+		/// </summary>
+		private System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
+		/// <summary>
+		/// Set by the form through NotifyDefault while this button is its default (accept) button.
+		/// </summary>
+		private bool isDefault = false;
 		
 		
 		/// <summary>
@@ -124,7 +135,7 @@
 
 		/// <summary>
 		/// Plain EventHandler events carrying an empty EventArgs, since the control's callbacks
-		/// pass no data.
+		/// pass no data. MouseClick is also raised by PerformClick, with the wrapper as sender.
 		/// </summary>
 		public event System.EventHandler MouseClick;
 		public event System.EventHandler MouseUpEvent;
@@ -145,6 +156,75 @@
 				throw new AxHost.InvalidActiveXStateException("Register", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.Register(bstrUser, bstrPassword);
+		}
+
+		#endregion
+
+		#region IButtonControl Implementation
+
+		/// <summary>
+		/// Gets or sets the value assigned to the containing form's DialogResult when the button is
+		/// clicked. Unlike the control's own properties this is held on the .NET side, so it can be
+		/// set before the control is created and is written by the designer.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(System.Windows.Forms.DialogResult.None)]
+		[Description("The dialog result given to the parent form when the button is clicked.")]
+		public virtual System.Windows.Forms.DialogResult DialogResult
+		{
+			get
+			{
+				return dialogResult;
+			}
+			set
+			{
+				if ( !Enum.IsDefined(typeof(System.Windows.Forms.DialogResult), value) )
+				{
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(System.Windows.Forms.DialogResult));
+				}
+				dialogResult = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the containing form treats this button as its default button.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDefault
+		{
+			get
+			{
+				return isDefault;
+			}
+		}
+
+		/// <summary>
+		/// Called by the form when the button becomes or stops being its default button. The
+		/// ActiveX control has no way to draw a default state, so only IsDefault changes.
+		/// </summary>
+		public virtual void NotifyDefault(bool value)
+		{
+			isDefault = value;
+		}
+
+		/// <summary>
+		/// Raises MouseClick as if the user had clicked the button and applies DialogResult to the
+		/// containing form. The form calls this when Enter or Escape selects it as the accept or
+		/// cancel button. MouseDownEvent and MouseUpEvent are not raised. Nothing happens while the
+		/// wrapper is hidden or disabled, or while the control's own enabled flag is off.
+		/// </summary>
+		public virtual void PerformClick()
+		{
+			if ( ocx == null )
+			{
+				throw new AxHost.InvalidActiveXStateException("PerformClick", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if ( !Visible || !Enabled || !ocx.Enabled )
+			{
+				return;
+			}
+			RaiseOnMouseClick(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -206,6 +286,14 @@
 
 		internal void RaiseOnMouseClick(object sender, System.EventArgs e)
 		{
+			// Like a Windows Forms Button, the form's result is set before the handlers run, so a
+			// handler can still override it. None leaves the form's current result untouched.
+			if (dialogResult != System.Windows.Forms.DialogResult.None)
+			{
+				Form form = FindForm();
+				if (form != null)
+					form.DialogResult = dialogResult;
+			}
 			// The null check makes a callback with no subscribers do nothing.
 			if (MouseClick != null)
 				MouseClick(sender, e);
@@ -243,6 +331,7 @@
 
 		public virtual void MouseClick()
 		{
+			// A real click from the control also applies the wrapper's DialogResult to its form.
 			System.EventArgs e = new System.EventArgs();
 			this.parent.RaiseOnMouseClick(parent, e);
 		}
